PlayShortVideo and PlayLongVideo in AdsManager are two full copies of the same video flow. The disabled check, the ready check, the one-shot close handler, the listener reset on UnityAdsHelper and the show call all appear twice, and only the placement id differs. A fix to how video listeners are reset or how onClose is answered has to be made in both places, and the copies can drift apart without anyone noticing. The video flow should live in one place. Both public methods must keep their names, signatures and current behaviour for every case.

Today PlayShortVideo and PlayLongVideo share the same body. Each one calls onClose at once when Enable is false. Each checks readiness through its own HasReady method, and when the ad is not ready it calls onClose and returns. When the ad is ready, each builds a UnityAction<AdsType> lambda that calls onClose and then clears all three UnityAdsHelper listeners. It clears those listeners up front, subscribes the lambda to OnFailed, OnFinished and OnSkipped, and then calls UnityAdsHelper.ShowAds. The only real difference is the id: AdsConfig.UnityAd_PlacementId for the short video and AdsConfig.UnityAd_RewardPlacementId for the long one.

This is a duplication problem. The comments that explain why RemoveAllListeners is used, and why the lambda clears the listeners after the first event, sit only on the short-video copy. The long-video copy relies on a summary line saying it follows the same flow. Any change to the one-shot behaviour would have to be made twice, and a reader has to compare both blocks line by line to trust that they match.

I will turn the short-video body into a private static PlayVideo(string placementId, Action onClose). The public PlayShortVideo and PlayLongVideo each become a one-line call that passes their placement id. The existing comments stay with the one body that remains, and they are still true there. The placement ids are probably string constants, since UnityAdsHelper.ShowAds and IsReady take them directly. That still has to be checked in AdsConfig, but it is the usual type for Unity Ads placement ids.

Inside the shared body, the ready check becomes UnityAdsHelper.IsReady(placementId) instead of a call to ShortVideoHasReady or LongVideoHasReady. Those public methods compute Enable ? UnityAdsHelper.IsReady(id) : false. At this point the early return has already handled the disabled case, so Enable is true and the two forms give the same answer. I keep ShortVideoHasReady and LongVideoHasReady exactly as they are, because callers outside the class may rely on them.

I considered taking a bool for rewarded versus short and choosing the id inside. Passing the id itself is simpler, keeps the config choice in the public wrapper where the name already says which one it is, and does not hide a branch inside the helper. I also considered merging the banner subscribe and unsubscribe triples in the same pass. They are a separate concern on GoogleAdsHelper with different handlers, so I leave them for now and keep this change about the video flow only.

The edge cases stay the same because only one copy of the logic is left. With Enable false, PlayLongVideo(cb) calls cb once and touches no listeners, both today and afterwards. With Enable true and the rewarded placement not ready, cb runs once and ShowAds is never called. With Enable true and the placement ready, the listeners are cleared, the lambda is subscribed three times, and ShowAds receives AdsConfig.UnityAd_RewardPlacementId, just as the current long-video body does. For PlayShortVideo in the ready case, ShowAds receives AdsConfig.UnityAd_PlacementId, as it does now.

Nothing else has to change. The PlayLongVideo summary, "Same flow as PlayShortVideo, but it uses the rewarded placement id", is still accurate, because the two now literally share one flow with different ids. The new helper gets a short summary that says both public methods go through it. No names that other code uses are renamed, and no signatures change. Test code that calls PlayShortVideo and PlayLongVideo with a counter lambda compiles unchanged and sees the same counts.

A test should pin down three things for each public method: the onClose count when disabled, the count when not ready, and, with a stubbed UnityAdsHelper, the placement id passed to ShowAds when ready. That last check is the one most likely to catch a mixed-up id between the two wrappers. A second PlayShortVideo call before the first ad closes should still replace the earlier lambda, so only the newer onClose fires once an event arrives.

@@ -203,6 +203,13 @@
 #endregion
         
         public static void PlayShortVideo(Action onClose) {
+            PlayVideo(AdsConfig.UnityAd_PlacementId, onClose);
+        }
+        
+        /// <summary>
+        /// Shared flow of PlayShortVideo and PlayLongVideo; only the placement id differs.
+        /// </summary>
+        static void PlayVideo(string placementId, Action onClose) {
             if (!Enable) {
                 if (onClose != null) {
                     onClose();
@@ -210,7 +217,7 @@
                 return;
             }
             
-            if (ShortVideoHasReady()) {
+            if (UnityAdsHelper.IsReady(placementId)) {
                 // Failure, finish and skip all run onClose once, then clear the listeners, so this
                 // lambda cannot fire for a later ad.
                 UnityAction<AdsType> OnVideo = (AdsType adsType) => {
@@ -232,7 +239,7 @@
                 UnityAdsHelper.OnFinished.AddListener(OnVideo);
                 UnityAdsHelper.OnSkipped.AddListener(OnVideo);
                 
-                UnityAdsHelper.ShowAds(AdsConfig.UnityAd_PlacementId);
+                UnityAdsHelper.ShowAds(placementId);
             } else {
                 if (onClose != null) {
                     onClose();
@@ -248,37 +255,7 @@
         /// Same flow as PlayShortVideo, but it uses the rewarded placement id.
         /// </summary>
         public static void PlayLongVideo(Action onClose) {
-            if (!Enable) {
-                if (onClose != null) {
-                    onClose();
-                }
-                return;
-            }
-            
-            if (LongVideoHasReady()) {
-                UnityAction<AdsType> OnVideo = (AdsType adsType) => {
-                    if (onClose != null) {
-                        onClose();
-                    }
-                    
-                    UnityAdsHelper.OnFailed.RemoveAllListeners();
-                    UnityAdsHelper.OnFinished.RemoveAllListeners();
-                    UnityAdsHelper.OnSkipped.RemoveAllListeners();
-                };
-                
-                UnityAdsHelper.OnFailed.RemoveAllListeners();
-                UnityAdsHelper.OnFinished.RemoveAllListeners();
-                UnityAdsHelper.OnSkipped.RemoveAllListeners();
-                UnityAdsHelper.OnFailed.AddListener(OnVideo);
-                UnityAdsHelper.OnFinished.AddListener(OnVideo);
-                UnityAdsHelper.OnSkipped.AddListener(OnVideo);
-                
-                UnityAdsHelper.ShowAds(AdsConfig.UnityAd_RewardPlacementId);
-            } else {
-                if (onClose != null) {
-                    onClose();
-                }
-            }
+            PlayVideo(AdsConfig.UnityAd_RewardPlacementId, onClose);
         }
         
         public static bool LongVideoHasReady() {
